Mixing two items of an order answers 204 with no body, so a client that wants to show the changed order has to send a second request for it. Let a client ask for the order in the same answer with the standard request header `Prefer: return=representation`. Such a request should get 200 with the order as JSON, read after the mix, plus `Preference-Applied: return=representation` so the client knows the wish was honoured. Requests without that preference, or with `return=minimal`, must keep getting the empty 204. Splitting stays as it is.

`MixOrderItems` looks the order up in `_orderCache`, hands it to the order editor with the two item ids and the credentials of the current user, and then always returns `NoContent().AsTask()`. The client learns that the call went through and nothing more. A waiter terminal that has just mixed two items most likely needs to redraw the order, so it has to follow up with a separate read. That costs one more round trip, and it leaves a gap in which the screen still shows the old arrangement.

The answer cannot simply become 200 with a body for everyone. Clients already in use may check for 204 or may not expect any content, so the richer answer has to be opt-in. `OrdersModuleV1` is built on this controller through `SecureNancyModule<OrdersControllerV1>` and presumably calls the action with its present three arguments. I therefore keep the signature of `MixOrderItems` as it is and take the wish from the request itself, which the controller can reach through the same `Context` that already supplies the user.

There are a few ways to carry that wish. A new field on `MixOrderItemsRequestDto` would touch a type that lives outside this controller and is probably shared with clients. A query parameter would work, but I would have to invent its name and its accepted values. HTTP already has a header for exactly this: `Prefer: return=representation`, described in RFC 7240, together with `Preference-Applied` for the answer. A server is free to ignore the preference, so a client that sends it to an older server still gets the 204 and can fall back to a second read. The response header lets it tell the two cases apart without guessing.

The body should be the shared order model, since that is what a client reading an order would want. `OrderFactory.Create` builds it from a cached order and `AsJson` with `HttpStatusCode.OK` wraps it, in the same way the split action wraps its own DTO. The split action needs nothing here, because it already returns a body with its result.

Which order to convert matters. The `cachedOrder` variable is read before the editor runs, so it may well describe the items as they were before the mix. I look the order up again by `orderId` once the editor call has returned and convert that result. This rests on the cache having taken in the change by the time `MixOrderItems` on the editor returns. If the cache is refreshed by a later notification, the second lookup could still give the old state, and that has to be checked against the real cache before clients rely on the body.

Reading the header needs a little care. One `Prefer` header can list several preferences separated by commas, a preference can carry parameters after a semicolon, names are case-insensitive, and a value may be quoted. When a preference is repeated, only the first instance counts. So I split on commas, drop whatever follows a semicolon, split on the equals sign, and take the first entry whose name is `return`. Its value must be `representation` once spaces and quotes are trimmed. A bare `return` with no value does not qualify. A quoted value of some other preference that itself contains a comma would be cut apart, which I accept for so rare a case.

Take a request with `Prefer: respond-async, return=representation`. Under the present lines the header is never looked at and the client receives 204 with an empty body. Under the new lines the first entry is passed over because its name is not `return`, the second one matches, and the client receives 200, the order as JSON and `Preference-Applied: return=representation`. With `Prefer: return=minimal, return=representation` the first `return` entry decides, its value is `minimal`, and the answer is 204 both now and afterwards. With no `Prefer` header Nancy gives an empty sequence, no entry is found, and the answer is again 204.

The preference is examined only after the editor call, so it has no influence on whether or how the items are mixed. If the editor throws, the exception leaves the method just as it does today. The opening comment says that this action answers 204, which would no longer be the whole truth, so it has to mention the second outcome. The action also has no documentation of its own, and since the header is now something a client has to know about, that is the natural place to describe it.

Tests should pin down that a request without the header still gets 204, and that `return=representation` gives 200 with both the body and the response header. The body should come from a lookup made after the editor call, which a fake cache returning a different order the second time would show. A small set of header values is worth covering too: mixed case, a quoted value, a trailing parameter, a bare `return`, and `return=minimal` placed first.

@@ -3,9 +3,11 @@
  * factory or to the order editor. GetOrder converts the cached order into the shared Order model.
  * The split-state and split calls hand the order to the editor and wrap its answer in response
  * DTOs. MixOrderItems forwards two item ids with the caller's credentials and answers 204 No
- * Content. Each method does its work synchronously and returns an already completed task.
+ * Content, or 200 with the order looked up again when the request prefers a representation.
+ * Each method does its work synchronously and returns an already completed task.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Nancy;
 using WaiterServer.Application.Factories;
@@ -21,6 +23,12 @@
     /// <inheritdoc />
     public class OrdersControllerV1 : PluginController
     {
+        // Header and preference names as defined by RFC 7240.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         private readonly IOrderCache _orderCache;
         private readonly IOrderEditor _orderEditor;
 
@@ -66,6 +74,16 @@
             return AsJson(new OrderSplitResponseDto(resultSplit), HttpStatusCode.OK).AsTask();
         }
 
+        /// <summary>
+        /// Mixes two items of the order.
+        /// </summary>
+        /// <remarks>
+        /// Answers 204 without a body. A request with the header "Prefer: return=representation"
+        /// is answered with 200 and the order as the cache holds it after the mix.
+        /// </remarks>
+        /// <param name="orderId">Order ID.</param>
+        /// <param name="itemId">ID of the item to mix.</param>
+        /// <param name="mixOrderItemsRequestDto">Request body naming the item to mix it with.</param>
         public Task<Response> MixOrderItems(Guid orderId, Guid itemId, MixOrderItemsRequestDto mixOrderItemsRequestDto)
         {
             var cachedOrder = _orderCache.Find(orderId);
@@ -77,7 +95,36 @@
                 mixOrderItemsRequestDto.ConsecutiveItemId,
                 Context.CurrentUser.GetCredentials());
             
-            return NoContent().AsTask();
+            if (!IsRepresentationPreferred())
+                return NoContent().AsTask();
+
+            // Looked up again, because cachedOrder was read before the items were mixed.
+            var mixedOrder = _orderCache.Find(orderId);
+            var response = AsJson(OrderFactory.Create(mixedOrder), HttpStatusCode.OK);
+            response.Headers[PreferenceAppliedHeader] = ReturnPreference + "=" + RepresentationValue;
+            return response.AsTask();
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the changed order in the response.
+        /// </summary>
+        private bool IsRepresentationPreferred()
+        {
+            // A header may list several preferences, each with parameters after a semicolon.
+            // When a preference is repeated, only the first one counts.
+            var returnPreference = Context.Request.Headers[PreferHeader]
+                .SelectMany(header => header.Split(','))
+                .Select(preference => preference.Split(';')[0].Split('='))
+                .FirstOrDefault(parts => IsToken(parts[0], ReturnPreference));
+
+            return returnPreference != null
+                && returnPreference.Length == 2
+                && IsToken(returnPreference[1].Trim().Trim('"'), RepresentationValue);
+        }
+
+        private static bool IsToken(string text, string token)
+        {
+            return string.Equals(text.Trim(), token, StringComparison.OrdinalIgnoreCase);
         }
 
     }
